The visibility rules for the OSDP reader text action state the Temporary mode check twice, in opposite forms with the message rule between them, and mix in a remark about tick limits that has no bearing on visibility. Make it plain that the display time and the update option are alternatives, with the mode check expressed once. What each text mode shows must stay exactly the same.

IsPropertyVisible answers, by property name, whether a setting applies to the selected TextMode. Two of its three special cases ask the same question: TemporaryTextModeDisplayTime is visible when the mode equals OSDPTextModes.Temporary, and TextUpdateOption is visible when it does not. They are exact complements, yet the LCDMessage case sits between them, so a reader has to compare two separate expressions to notice that exactly one of the pair is ever shown. The comment on the first case also drifts into the editor range of 0 to 255000 ms and the resulting tick count. The method uses neither figure, so they only distract from the rule.

I want the Temporary question to have one name and one definition, next to the TextMode property it is derived from. A private read-only property, IsTemporaryTextMode, does that. The two complementary cases can then sit together under one comment and return the answer and its negation. A local variable inside the method would also remove the repetition, but it would separate the meaning of the mode from the property that holds it. The new member computes its value from TextMode and stores nothing. It carries no Column attribute, so it should add nothing to the mapping, and being private it gives callers nothing new to depend on.

I leave the LCDMessage rule as a direct comparison with OSDPTextModes.Default. It is the only case that asks about Default, so a second named check would add a member without removing any repetition. Folding all three cases into a switch over the modes would be worse: each property would then be answered in several branches, and the fallback to the base action would be harder to follow.

With TextMode set to Temporary, the present comparisons give true for TemporaryTextModeDisplayTime, false for TextUpdateOption and true for LCDMessage. Under the new lines IsTemporaryTextMode is true, so the first two return true and false again, and the message rule is untouched. With Default, today's answers are false, true and false; the named check is false, its negation is true, and the message stays hidden. A value outside the named modes also behaves as before: it is not Temporary, so the update option shows and the display time does not, and it is not Default, so the message shows. Moving the cases around has no effect because each label is a different constant name.

Nothing else has to change. The translator that converts this action to and from the controller structure works with TextMode, TextUpdateOption and LCDMessage directly, and those keep their names and types. A test should pin the full table of Permanent, Temporary and Default against the three property names, and assert that the display time and the update option never give the same answer for one mode. It should also check that a name such as ReaderNumber still gets whatever the base action returns.

@@ -69,6 +69,17 @@
 		public OSDPTextModes TextMode { get; set; }
 
 		/// <summary>
+		/// True when the selected Text Mode displays the LCD Message for a limited time only.
+		/// </summary>
+		private bool IsTemporaryTextMode
+		{
+			get
+			{
+				return TextMode == OSDPTextModes.Temporary;
+			}
+		}
+
+		/// <summary>
 		/// When to update the text. Applicable only for Permanent and Default TextModes.
 		/// </summary>
 		[IRDescription("Select when to update the text. Applicable only for Text Mode Permanent and Default. " +
@@ -131,20 +142,17 @@
 		{
 			switch (propertyName)
 			{
-				// Only Temporary mode uses the display time; the editor allows 0 to 255000 ms, so
-				// the stored ticks are at most 2,550,000,000 (255 s at 10,000 ticks per ms).
+				// The display time and the update option are alternatives: Temporary mode needs a
+				// duration, while Permanent and Default need to know when to replace the text.
 				case nameof(TemporaryTextModeDisplayTime):
-					return TextMode == OSDPTextModes.Temporary;
+					return IsTemporaryTextMode;
+				case nameof(TextUpdateOption):
+					return !IsTemporaryTextMode;
 
 				// The message is shown for Permanent and Temporary; Default shows the reader's
 				// configured Idle Text, so no message is needed there.
 				case nameof(LCDMessage):
 					return TextMode != OSDPTextModes.Default;
-
-				// The update option applies to Permanent and Default only; a Temporary message has
-				// no pending temporary text to wait for.
-				case nameof(TextUpdateOption):
-					return TextMode != OSDPTextModes.Temporary;
 
 				// Every other property keeps the visibility rules of the base action.
 				default:
